When a page has style, link, meta, base or title tags at the top level after the closing html element, the containment fix leaves them there. Only the ones before the html element are moved into the head. Templated pages often append such tags at the very end, so these pages stay invalid.

Callers should be able to ask for these trailing tags to be moved into the head too. They should be appended after the existing head content in their original order, with duplicate titles cleaned up. The default behaviour must stay exactly as it is today.

After the main traversal, `Process` calls `ProcessHeadElementsOutsideHtml` whenever the html element was found and a head was identified. That method walks `document.Content` from the start. Each top-level `HtmlElement` that passes `IsValidElementForHeadTag` gets an original-position decoration and is inserted at the front of the head, at a position that counts up, so the original order is kept. Its slot in the document is replaced with a removed-element mark. As soon as the loop reaches `htmlElement`, it returns.

Because of that early return, anything after the html element is never looked at. The doc comment says so plainly: tags after the html element are not moved. A stylesheet link or a title that a template emits after the closing html stays outside the document structure. That is exactly the kind of misplacement this processor exists to repair.

I don't want to change what current callers get. The containment adapter builds this processor with only a messaging manager and runs `Process` on the document. Moving trailing tags silently would change its output. So I'm making this an opt-in option. The existing constructor chains to a new overload with `false`, and the new overload stores the flag in a readonly field. I'm also adding a read-only property that exposes the flag, so whoever builds the pipeline can check how the processor was configured. No existing name or signature changes.

I considered a second pass over `document.Content` that starts after the html element, but I'm rejecting it. One loop with a flag that flips when the html element is met keeps the scan in one place and keeps index handling identical. When the option is off, the loop still returns at the html element exactly as now. When it is on, it sets the flag and continues past the html element itself.

Trailing tags are appended with `ChildNodes.Add` rather than inserted at `insertionPosition`. The leading tags still go to the front, in order. The trailing ones go to the end, after whatever the head already holds, which includes the elements collected during traversal since those were added earlier in `Process`. This mirrors the document order: things written before the html come first, things written after come last.

The slot handling for trailing tags is the same as for leading ones: each moved slot in `document.Content` becomes a removed-element mark. This keeps the content's length stable. That matters because the loop walks `document.Content` by index; the removal by index elsewhere in `Process` has already run by then, and on child lists of elements, not on `document.Content`.

Titles need care. `Process` calls `SpecialTagCases.RemoveDuplicatedTitles(this.headTag)` after the collected elements are in the head, and it does so before `ProcessHeadElementsOutsideHtml` runs. A title moved from after the html element would therefore escape that cleanup and leave the head with two titles. So the loop notes whether any trailing element it moves is a title, and if so it calls `RemoveDuplicatedTitles` on the head again afterwards. That call is used the same way already. With the option on and a trailing title present, this second call also covers any leading titles inserted in the same pass. That is a reasonable outcome for a head that should hold only one title, but it only happens under the option. I don't know exactly which title the helper keeps; probably the first. The comment beside the existing call says duplicates are removed only after all moved titles are in the head. That would no longer be strictly true, so I'm rewording it to say that titles moved from after the html element are checked again when they are moved.

Here is an example. Say `document.Content` holds a meta element, then the html element, then a style element, and the head initially contains only a title. Today, the meta is inserted at head index 0 and the loop returns at the html element. The head ends up as meta, title, and the style stays at the top level after the html. With the option on, the meta still goes to index 0. The style is then appended, giving meta, title, style. Its slot becomes a removed-element mark, so `document.Content` still has three entries. No title moved from after the html element, so the duplicate-title check does not run again.

A second example: with the option on, content is the html element followed by a title. The head already holds a title, and no elements were collected. The trailing title is appended, which makes two, and the repeated duplicate-title check then reduces them to one. With the option off, the trailing title stays where it is and the head is untouched.

One edge case is a document where `FindFirst` finds the html element somewhere other than the top level, which it probably can, since it is used on the whole content. In that case the loop never meets `htmlElement`, the flag never flips, and every valid top-level element is inserted at the front, just as the current code does. Elements that are not `HtmlElement` instances, such as ASP.NET controls or unknown tags at the top level, are still skipped by the existing type check. I'm also fixing the odd indentation of the `if (e == htmlElement)` line, since that statement becomes a block anyway.

Tests should pin down several things. With the default constructor, output must be identical for documents with tags both before and after the html element, and the trailing tags must still sit outside. With the option on, trailing tags must land at the end of the head in their original order, after collected elements, and leading tags must stay at the front. The moved slots must become removed-element marks, and `document.Content.Count` must be unchanged. A trailing title must not leave two titles in the head.

The doc comments of the field, the new constructor, the property and `ProcessHeadElementsOutsideHtml` describe the option, so the old statement that trailing tags are never moved is corrected rather than left standing.

@@ -22,10 +22,35 @@
         /// already sit in the real head.
         /// </summary>
         private bool insideHeadTag = false;
+        /// <summary>
+        /// When set, head-type tags that sit at the top level of the document after the html element
+        /// are moved to the end of the head as well; otherwise they stay where they are.
+        /// </summary>
+        private readonly bool moveHeadElementsAfterHtml;
 
         public IndependentStyleTagProcessor(MessagingManager messagingManager)
+            : this(messagingManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the processor, optionally also moving head-type tags found after the html element.
+        /// </summary>
+        /// <param name="messagingManager"></param>
+        /// <param name="moveHeadElementsAfterHtml">True to move top-level style, link, meta, base and title
+        /// tags that follow the html element to the end of the head</param>
+        public IndependentStyleTagProcessor(MessagingManager messagingManager, bool moveHeadElementsAfterHtml)
             : base(messagingManager)
         {
+            this.moveHeadElementsAfterHtml = moveHeadElementsAfterHtml;
+        }
+
+        /// <summary>
+        /// Gets whether head-type tags after the html element are moved into the head.
+        /// </summary>
+        public bool MoveHeadElementsAfterHtml
+        {
+            get { return moveHeadElementsAfterHtml; }
         }
 
         #region Static private methods
@@ -162,7 +187,8 @@
                             ContainmentUtils.AddOriginalPositionDecoration(child.Decs.Dec);
                     }
                 }
-                // Duplicate titles are removed only after all moved titles are in the head.
+                // Duplicate titles are removed once all collected titles are in the head; titles moved
+                // from after the html element are checked again when they are moved.
                 SpecialTagCases.RemoveDuplicatedTitles(this.headTag);
             }
             foreach (Pair<HtmlElement, int> pair in headElementsToRemove)
@@ -184,26 +210,47 @@
 
         /// <summary>
         /// Top-level head-type tags that come before the html element are moved to the front of the
-        /// head in their original order. Scanning stops at the html element, so tags after it are
-        /// not moved.
+        /// head in their original order. Unless moveHeadElementsAfterHtml is set, scanning stops at the
+        /// html element, so tags after it are not moved; with it set, tags after the html element are
+        /// appended to the end of the head in their original order and duplicate titles are removed
+        /// again if one of them is a title.
         /// </summary>
         private void ProcessHeadElementsOutsideHtml(AspNetElement document, BaseHtmlElement htmlElement, HtmlElement headTag)
         {
             int insertionPosition = 0;
+            bool afterHtml = false;
+            bool movedTitleAfterHtml = false;
             for (int index = 0; index < document.Content.Count; index++)
             {
                 BaseHtmlElement e = document.Content[index];
-                    if (e == htmlElement)
+                if (e == htmlElement)
+                {
+                    if (!moveHeadElementsAfterHtml)
                         return;
+                    afterHtml = true;
+                    continue;
+                }
 
                 if (e is HtmlElement && IsValidElementForHeadTag(e))
                 {
                     ContainmentUtils.AddOriginalPositionDecoration(((HtmlElement)e).Decorations);
-                    headTag.ChildNodes.Insert(insertionPosition, e);
-                    insertionPosition++;
+                    if (afterHtml)
+                    {
+                        headTag.ChildNodes.Add(e);
+                        if (e.IsHtmlElementWithName("title"))
+                            movedTitleAfterHtml = true;
+                    }
+                    else
+                    {
+                        headTag.ChildNodes.Insert(insertionPosition, e);
+                        insertionPosition++;
+                    }
                     document.Content[index] = ContainmentUtils.CreateRemovedElementMark();
                 }
             }
+
+            if (movedTitleAfterHtml)
+                SpecialTagCases.RemoveDuplicatedTitles(headTag);
         }
 
         private void RemoveStyleUsageFromParent(BaseHtmlElement parent, HtmlElement child)
